When a row opens in the extend-and-increase dialog, the two totals come from different places. The quantity total is whatever the row had stored, while the price total is usually recalculated on the way in. A row with stale or zero totals therefore shows figures that contradict each other, and pressing Add without typing saves them. Both totals should always follow from the current values plus the increases, from opening through to Add, whatever totals the row had stored. With no row assigned, both totals should stay empty, even if an increase is typed.

The `MyObject` setter does two jobs at once. It copies a `ContractExtendAndIncreaseItemView` into the boxes, and as a side effect it triggers the calculation, because assigning `txtPriceNew` and `txtQuantityNew` fires TextChanged, which runs `cal`. The comment beside those assignments admits that the totals shown depend on their order. That order is the cause of the problem, because the setter also writes stored totals into the same boxes that `cal` writes.

The sequence for a populated row is as follows. Assigning `txtPriceNew` runs `cal` while `txtQuantity` still holds its earlier content, so that result is meaningless, and the stored `PriceSum` then replaces it. Assigning `txtQuantityNew` runs `cal` again, this time with every input in place, and that overwrites the stored `PriceSum`. Finally the stored `QuantitySum` overwrites the quantity total that `cal` has just produced. The dialog ends up with a calculated price total next to a stored quantity total.

Take a row with price 200, price increase 20, quantity 10, quantity increase 5 and both stored totals at 0, opened in a fresh dialog. Under the present lines `txtPriceSum` ends at 220 times 15, which is 3300, while `txtQuantitySum` ends at 0. A price total of 3300 for a quantity of 0 makes no sense to the person reading it. If the stored totals are already 15 and 3300, the same steps happen to give a correct display, which is why the flaw is easy to miss.

The display error also turns into a data error. `btnOk_Click` copies `txtQuantitySum.DoubleValue` and `txtPriceSum.DecimalValue` straight into `MyObject`. If the user opens the row above and presses F2 without touching either increase, the row can go back with `QuantitySum` 0 and `PriceSum` 3300. I know that `frmContractExtendAndIncrease` puts `frm.MyObject` into its item list, so the mismatch would not stay inside this dialog.

There is a further dependence on what the boxes held before. TextChanged fires only when the text really changes, so if `txtQuantityNew` already contains the text being assigned, the second calculation does not happen and the stored `PriceSum` stays. The same row can therefore show different totals depending on which row was displayed before it. I want the result to depend on the assigned row and nothing else.

The null branch has a related fault. After a row has been shown, clearing `txtQuantityNew` fires `cal` once `txtPriceSum` has already been emptied, so `cal` writes a calculated value back into it. That value is probably a zero, depending on how `Types.ToString` renders it. The branch then clears `txtQuantitySum` but never returns to `txtPriceSum`. The comment promises that a null model clears every box, and the code does not quite keep that promise.

The rule I settle on is that `cal` is the only code that writes the two totals. The setter fills the input and descriptive boxes with calculation suspended, and then calls `cal` once when everything is in place. Filling and clearing move into `ShowRow` and `ClearRow`, neither of which touches a total. With a single writer, the order of the assignments inside `ShowRow` no longer affects the outcome.

A smaller fix would be to reorder the setter so that the stored totals are written last. That makes the display consistent with the stored row, but for the example above it would show 0 and 0 beside increases of 5 and 20, and the first keystroke would make both figures jump. Dropping only the `txtQuantitySum` assignment is also tempting, yet it still relies on TextChanged firing during the load, which is exactly what cannot be counted on. An explicit calculation after loading avoids both weaknesses.

Suspension is a plain `_Loading` flag that `cal` checks first. Detaching and reattaching the event handlers would also work, but it would duplicate wiring that probably lives in the designer part of the form, and a mistake there would be hard to spot. I reset the flag in a `finally` block, so that an exception while a box is being filled cannot leave the dialog with its calculation switched off for good.

For the no-row case, `cal` empties both totals when `_MyObject` is null. Putting the check there instead of in `ClearRow` matters because `cal` also runs when the user leaves an increase box. If only the clearing code emptied the totals, tabbing through a blank dialog would bring calculated figures back. As a consequence, typing an increase with no row assigned now leaves the totals empty, which is reasonable because there is no current price or quantity to add to.

I also call `cal` in `btnOk_Click`, after `CheckFormFields` and before the values are copied. In normal use the totals are already up to date by then, so this repeats a cheap calculation. It is worth having because F2 does not necessarily move focus out of the box being edited, so the leave handler may not have run. Saving then rests on the increases as they stand at that moment and not on which events happened to fire.

With the new lines, the example row loads its eight text and number inputs plus the description without any calculation, and then `cal` runs once. `txtQuantitySum` becomes 10 plus 5, which is 15, and `txtPriceSum` becomes 220 times 15, which is 3300. Pressing Add at once stores 15 and 3300. For a row with the same price and quantity but both increases at 0, the totals are 10 and 2000, whatever was stored before.

The formula itself stays as it is, including the detail that the price total multiplies by `txtQuantitySum.DecimalValue`, the value read back from the box. That keeps the price total tied to the quantity total the user can see. Opening a row still does not alter the model, since only `btnOk_Click` assigns the new and total fields, so cancelling leaves the stored totals alone even where the dialog displayed corrected ones. The header comment does need rewording, because it names edits and leaves as the only triggers for `cal`.

A test should open a row with the example values and zero stored totals, trigger Add without typing, and expect `QuantitySum` 15 and `PriceSum` 3300 on `MyObject`. A second test should assign one row and then another with the same `QuantityNew` but a different price, and check that the totals belong to the second row. A third should assign null after a populated row and find both total boxes empty, also after focus leaves an increase box. Cancelling a row with wrong stored totals should leave those totals untouched on the model.

@@ -1,7 +1,8 @@
 /*
  * Shows one contract item row in read-only boxes and lets the user type a quantity increase and a
- * price increase. Each edit or leave on those two boxes reruns cal, which refreshes the quantity
- * and price totals. The Add button, or F2, copies the new and total values back into MyObject and
+ * price increase. The quantity and price totals always come from cal, never from the totals stored
+ * in the row. cal runs once a row has been assigned, on each edit or leave of those two boxes, and
+ * again on Add. The Add button, or F2, copies the new and total values back into MyObject and
  * closes with OK. Close, or Escape, closes with Cancel. The constructor sizes the columns, builds
  * the toolbar and only then assigns the model, because the setter writes into controls created by
  * InitializeComponent.
@@ -27,6 +28,11 @@
         /// Add is pressed.
         /// </summary>
         private ContractExtendAndIncreaseItemView _MyObject;
+        /// <summary>
+        /// True while the MyObject setter fills the boxes. cal does nothing during that time,
+        /// because only some of its inputs belong to the new row.
+        /// </summary>
+        private bool _Loading;
         public override bool ForEdit
         {
             get
@@ -47,37 +53,22 @@
             set
             {
                 _MyObject = value;
-                // A null model clears every box rather than leaving values from an earlier row.
-                if (value == null)
+                // Setting txtPriceNew and txtQuantityNew fires TextChanged, which runs cal. The
+                // flag holds cal back until every box belongs to the new row.
+                _Loading = true;
+                try
                 {
-                    txtDom_RowTypeTitle.Text = string.Empty;
-                    txtDom_ServiceTitle.Text = string.Empty;
-                    txtRow_Code.Text = string.Empty;
-                    txtRow_Title.Text = string.Empty;
-                    txtPrice.Text = string.Empty;
-                    txtPriceNew.Text = string.Empty;
-                    txtPriceSum.Text = string.Empty;
-                    txtQuantity.Text = string.Empty;
-                    txtQuantityNew.Text = string.Empty;
-                    txtQuantitySum.Text = string.Empty;
-                    txtDescription.Text = string.Empty;
+                    // A null model clears every box rather than leaving values from an earlier row.
+                    if (value == null)
+                        ClearRow();
+                    else
+                        ShowRow(value);
                 }
-                else
+                finally
                 {
-                    txtDom_RowTypeTitle.Text = value.Dom_RowTypeTitle;
-                    txtDom_ServiceTitle.Text = value.Dom_ServiceTitle;
-                    txtRow_Code.Text = value.Row_Code;
-                    txtRow_Title.Text = value.Row_Title;
-                    txtPrice.Text = Types.ToString(value.Price, true);
-                    // Setting txtPriceNew and txtQuantityNew fires TextChanged, which runs cal.
-                    // The totals shown therefore depend on the order of these assignments.
-                    txtPriceNew.Text = Types.ToString(value.PriceNew, true);
-                    txtPriceSum.Text = Types.ToString(value.PriceSum, true);
-                    txtQuantity.Text = Types.ToString(value.Quantity, true);
-                    txtQuantityNew.Text = Types.ToString(value.QuantityNew, true);
-                    txtQuantitySum.Text = Types.ToString(value.QuantitySum, true);
-                    txtDescription.Text = value.Description;
+                    _Loading = false;
                 }
+                cal();
             }
         }
 
@@ -100,6 +91,37 @@
             // Assigned last so the text boxes and toolbar already exist.
             MyObject = model;
         }
+        /// <summary>
+        /// Fills the boxes from the row. The totals are left out on purpose, since cal is the only
+        /// code that writes them.
+        /// </summary>
+        private void ShowRow(ContractExtendAndIncreaseItemView row)
+        {
+            txtDom_RowTypeTitle.Text = row.Dom_RowTypeTitle;
+            txtDom_ServiceTitle.Text = row.Dom_ServiceTitle;
+            txtRow_Code.Text = row.Row_Code;
+            txtRow_Title.Text = row.Row_Title;
+            txtPrice.Text = Types.ToString(row.Price, true);
+            txtPriceNew.Text = Types.ToString(row.PriceNew, true);
+            txtQuantity.Text = Types.ToString(row.Quantity, true);
+            txtQuantityNew.Text = Types.ToString(row.QuantityNew, true);
+            txtDescription.Text = row.Description;
+        }
+        /// <summary>
+        /// Empties the boxes that ShowRow fills. cal empties the totals when there is no row.
+        /// </summary>
+        private void ClearRow()
+        {
+            txtDom_RowTypeTitle.Text = string.Empty;
+            txtDom_ServiceTitle.Text = string.Empty;
+            txtRow_Code.Text = string.Empty;
+            txtRow_Title.Text = string.Empty;
+            txtPrice.Text = string.Empty;
+            txtPriceNew.Text = string.Empty;
+            txtQuantity.Text = string.Empty;
+            txtQuantityNew.Text = string.Empty;
+            txtDescription.Text = string.Empty;
+        }
         public override bool CheckFormFields()
         {
             // Always passes, so Add is never blocked by validation.
@@ -111,6 +133,9 @@
             if (!CheckFormFields())
                 return;
 
+            // F2 can arrive while an increase box still has focus, so the totals are refreshed
+            // before they are read.
+            cal();
             // Only the new and total fields are written back; titles, codes and description stay
             // as given.
             MyObject.QuantityNew = txtQuantityNew.DoubleValue;
@@ -157,6 +182,17 @@
 
         private void cal()
         {
+            if (_Loading)
+                return;
+
+            // Without a row there is nothing to add an increase to, so the totals stay empty.
+            if (_MyObject == null)
+            {
+                txtQuantitySum.Text = string.Empty;
+                txtPriceSum.Text = string.Empty;
+                return;
+            }
+
             // Example: current quantity 10 plus increase 5 gives 15. A price of 200 plus an
             // increase of 20 gives 220, and 220 times 15 gives a price total of 3300.
             txtQuantitySum.Text = Types.ToString(txtQuantity.DoubleValue + txtQuantityNew.DoubleValue, true);
